Several helpers in Utility spell out arithmetic by hand even though Unity or the class itself already has a named operation for it. Smooth rebuilds a clamped interpolation step by step, IsCrossLine writes its cross products component by component and repeats one long sign-dependent range condition, and Vector3AddRotate carries its own rotation formula. This hides what each method means and makes a slipped sign or swapped coordinate easy to miss. Each of these calculations should read as the operation it is. Signatures and results must stay as they are for all callers.

The trouble here is legibility, not a wrong answer. Smooth takes the difference between target and previous value, clamps inLeap by overwriting the parameter, multiplies, then adds the previous value back, all through one variable called ans that means something different on each line. That sequence is a clamped linear interpolation, and Mathf.Lerp is exactly that, with its own clamp of the ratio to 0..1. The only trap is argument order: Smooth takes the target first, while Lerp wants the starting value first, so inPrev has to go in front.

In IsCrossLine the comment says that src is the cross product of the two direction vectors, but the expression under it is eight coordinates and five subtractions. The reader has to prove the comment by matching x and y terms. The dst1 and dst2 lines are worse, because they are cross products too and nothing says so. The class has Vector2ClossProduct for this purpose, so I name the two directions and the offset between the start points once and pass them to it. The misspelt name stays, since other files may call it.

The order of the operands matters, because swapping them flips the sign. The present dst1 is offset.y times the dst direction's x, minus offset.x times the dst direction's y. That is the cross product of the dst direction with the offset, in that order, and dst2 is the same with the src direction. Written that way the products and the subtraction are the ones computed today. This assumes the helper returns first.x * second.y - first.y * second.x, which I confirm before relying on it. A runtime that holds intermediates at higher precision could in principle round a last bit differently, but I don't expect that to matter.

The nested condition then tests dst1 and dst2 with the same two-armed expression, once for a positive src and once for a negative one. I move that into a small private method taking the value and the limit, so the method ends in one line saying that both values must lie in range. Dividing by src and checking against 0..1 would look more familiar, but it adds rounding right at the segment ends, and the existing comment deliberately avoids division. The ends stay included in both arms.

The new method treats any limit that is not positive as the negative case. A limit of zero would therefore accept a value of zero, which the present condition rejects. That can't surface, because IsCrossLine returns false for src == 0.0f before it gets that far, and the method is private. A NaN limit fails every comparison in both forms, so that also still gives false.

Vector3AddRotate repeats a full rotation, with sine, cosine and both coordinate formulas, only to leave z alone. I let it call Vector2AddRotate and put the original z back in the returned vector. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so the call needs no cast. The planar method must use the same degrees and direction, which I check first. It is also the one FreezeEffectTask uses, turning a vector by an angle and by its negative, so it is the right one to keep as the single formula and I leave it untouched.

Some values show the equivalence. Smooth with target 10, previous 2 and leap 0.25 gives 8*0.25+2 = 4 both ways, and a leap of 3 gives 10 both ways. For (0,0)-(2,2) against (0,2)-(2,0), the directions are (2,2) and (2,-2) and the offset is (0,-2), so src is -8 and dst1 and dst2 are both -4, as now, and the answer is true. For (0,0)-(1,0) against (3,-1)-(3,1), src is 2 and dst1 is 6 in both forms, which is out of range, so the answer is false.

A test should pin those cases, plus a pair of segments that touch exactly at an end point, the same crossing with one segment reversed so that src changes sign, and a parallel pair that reports false. For Smooth I would add leaps below 0 and above 1, since the clamp now lives inside Lerp. For Vector3AddRotate, (1,0,5) turned by 90 should come out at about (0,1,5), which guards both the direction and the untouched z.

@@ -15,14 +15,9 @@
     /// </summary>
     public static float Smooth(float inTarget,float inPrev, float inLeap)
     {
-		float ans = inTarget - inPrev;
-		// Leap is clamped to the 0 to 1 range, so the result never overshoots; for example, target
+		// Lerp clamps leap to the 0 to 1 range, so the result never overshoots; for example, target
 		// 10, prev 2 and leap 0.25 give 8*0.25+2 = 4.
-		inLeap = Mathf.Clamp01(inLeap);
-		ans = ans * inLeap;
-		ans = ans + inPrev;
-
-		return ans;
+		return Mathf.Lerp(inPrev, inTarget, inLeap);
     }
 
     /// <summary>
@@ -53,7 +48,9 @@
 
         // Src is the cross product of the two direction vectors; when it is zero the lines are
         // parallel or collinear, and the method reports no crossing even if the segments overlap.
-        float src = (inSrcLineEnd.x - inSrcLineStart.x) * (inDstLineEnd.y - inDstLineStart.y) - (inSrcLineEnd.y - inSrcLineStart.y) * (inDstLineEnd.x - inDstLineStart.x);
+        Vector2 srcVector = inSrcLineEnd - inSrcLineStart;
+        Vector2 dstVector = inDstLineEnd - inDstLineStart;
+        float src = Vector2ClossProduct(srcVector, dstVector);
         if(src == 0.0f)
         {
             return false;
@@ -61,21 +58,27 @@
 
         // Dst1/src is the crossing parameter along the src segment, and dst2/src is the parameter
         // along the dst segment.
-        float dst1 = (inSrcLineStart.y - inDstLineStart.y)*(inDstLineEnd.x - inDstLineStart.x)-(inSrcLineStart.x - inDstLineStart.x)*(inDstLineEnd.y - inDstLineStart.y);
-        float dst2 = (inSrcLineStart.y - inDstLineStart.y)*(inSrcLineEnd.x - inSrcLineStart.x)-(inSrcLineStart.x - inDstLineStart.x)*(inSrcLineEnd.y - inSrcLineStart.y);
+        Vector2 startOffset = inSrcLineStart - inDstLineStart;
+        float dst1 = Vector2ClossProduct(dstVector, startOffset);
+        float dst2 = Vector2ClossProduct(srcVector, startOffset);
 
         // The sign-matched range test checks that both parameters lie in 0..1 without dividing,
         // with the ends included. For example, (0,0)-(2,2) against (0,2)-(2,0) gives src -8 and
         // dst1 = dst2 = -4, so the result is true.
-        if((src > 0.0f && 0.0f <= dst1 && dst1 <= src) || (src < 0.0f && src <= dst1 && dst1 <= 0.0f))
+        return IsInSignedRange(dst1, src) && IsInSignedRange(dst2, src);
+    }
+
+    /// <summary>
+    /// 値が0からinLimitまでの範囲に入っているかどうかを判定する(inLimitは0以外で、負の値でもよい)
+    /// </summary>
+    private static bool IsInSignedRange(float inValue, float inLimit)
+    {
+        if(inLimit > 0.0f)
         {
-            if((src > 0.0f && 0.0f <= dst2 && dst2 <= src) || (src < 0.0f && src <= dst2 && dst2 <= 0.0f))
-            {
-                return true;
-            }
+            return 0.0f <= inValue && inValue <= inLimit;
         }
 
-        return false;
+        return inLimit <= inValue && inValue <= 0.0f;
     }
 
     /// <summary>
@@ -107,15 +110,9 @@
 	
 	public static Vector3 Vector3AddRotate(Vector3 inVector, float inAddDeg)
     {
-        // Copying inVector keeps z, so only x and y turn about the z axis.
-        Vector3 ans = inVector;
+        // Only x and y turn about the z axis; z is carried over from inVector.
+        Vector2 rotated = Vector2AddRotate(inVector, inAddDeg);
 
-        float cosAdd = Mathf.Cos(inAddDeg * Mathf.Deg2Rad);
-        float sinAdd = Mathf.Sin(inAddDeg * Mathf.Deg2Rad);
-
-        ans.x = inVector.x * cosAdd - inVector.y * sinAdd;
-        ans.y = inVector.x * sinAdd + inVector.y * cosAdd;
-
-        return ans;
+        return new Vector3(rotated.x, rotated.y, inVector.z);
     }
 }
